Several checks in the spreadsheet tests pass without testing what their comments claim. The "unsupported extension gives null" cases for both importers use .txt and .csv paths that do not exist, so a missing file alone would satisfy them. The refused-check case runs on an empty table and never shows the check delegate was asked. The CreateExcel case only looks at the returned name, not at what was written. One export test checks for leftover files halfway through and never after its last two exports. Each of these should fail if the rule it names breaks.

The common weakness is that a few assertions can pass for a reason other than the one their comments give. A test like that protects nothing. If the importer stopped checking extensions, or the export stopped calling its check delegate, the suite would stay green. So I want each of these cases built so that only the stated rule can make it pass.

The clearest case is at the end of the first import test. The comment says a .txt path yields null for both the table and the results list, and the call passes dir + "users.txt". Nothing ever writes that file, and the temp folder is a fresh GUID folder, so the path does not exist. An importer that returns null for any file it cannot open would pass, and so would one that has no extension rule. The .csv case at the end of the header-message test has the same flaw: dir + "data.csv" is never created.

For the .txt case I copy the workbook at path to users.txt. Just before that, path holds a one-row export that imported with an empty results list, so the bytes are known to be good. The only difference left is the extension. To make that plain, I import path once more and check that Tom is still in the Name column. That shows the bytes themselves still import, so a null from the .txt copy can only come from its name. For the .csv case I use the file's own Book helper to write data.csv with the same header and row as good.xls, which the lines above show imports with no messages. A null there then speaks about the extension alone.

I looked at other ways to do this, such as writing text or random bytes under those names. That would bring back the ambiguity, because an importer that fails to parse the content could also return null. Valid workbook bytes are the only input where null really proves the extension rule.

The refused-check test builds its table with Users() and no rows. In the formatted-export test, the delegate t => t.Rows.Count > 0 shows that row count is exactly the kind of thing that decides whether an export happens. A helper that refused empty tables by itself, or never called the delegate, would still return "" and throw ArgumentException here. I give the table one row, Tom, 30 and an empty date, so emptiness cannot explain the refusal. I also have each inline lambda bump a counter before returning false, and I assert after each call that the counter moved. I reset it between the two calls so each helper is judged on its own. I keep the lambdas inline, not in a typed Func variable, because the exact delegate type of the parameter is set elsewhere, and an inline lambda converts to whatever it is. I only assert that the delegate was called, not how many times. The call count is the helper's own business, and pinning it would be a guess. The final check that the folder holds only ExcelConfig.xml stays as it is, and now it means something: with a real row there was data to write, and still nothing appeared.

In the formatted-export test, the last line only checks that CreateExcel's return value ends in ExcelData.xlsx. A helper could return that name without writing anything. I now read the file back and check that it is an XSSFWorkbook and that Pen sits in row 1, column 0, under the header row. That matches the layout the same test confirms for the explicit ExcelInfo, with the title at (0, 0). I pass the returned value through Path.Combine(dir, …). If the helper returns a rooted path it comes back unchanged, and if it returns a bare name it lands in the temp folder, which is where the file's header says these helpers keep their files. Whether it returns a full path still has to be checked, and Path.Combine covers both cases. EndsWith still holds for the combined path.

The config-key export test asserts that the folder holds only the config file right after the layout export. Two more exports follow: the DataSet one and the GetExcelFileContent call. A temporary workbook left by either one would never be noticed. The file header says several tests end with this check, and this one does not end with it. I move the assertion after the last call so it covers all four exports in the test.

Some concrete values. With today's lines, if the .txt branch were removed and the importer simply failed on the missing file by returning null, the table would be null and results would be assigned null, and the test would pass. With the new lines the file exists and holds a workbook whose Name cell reads Tom. Without the extension rule the importer would return a table with one row, and Assert.Null would fail. In the refused-check test today, a helper that returns "" for any table with zero rows passes while ignoring t => false. With the new lines the table has one row, so that helper would either write ExcelData.xlsx, which breaks the folder check, or skip the delegate and leave the counter at 0, which breaks Assert.True(calls > 0).

I loosen or drop no existing check. Every assertion that stood before still stands, with the same expected values. The moved folder check now simply runs later. The comments next to each changed case now say what the new setup rules out, and the refused-check comment no longer implies that the empty table was neutral.

Edge cases I took into account: copying to users.txt needs no cleanup, because Dispose deletes the folder recursively. Book("data.csv", …) writes HSSF content whatever the name, which is exactly what the helper's own comment promises. The file also already imports XSSFWorkbook, so the format assertion needs no new using.

@@ -182,7 +182,6 @@
             ISheet byLayout = Sheet(tool.GetExcelFileResult(layout, "names.xls", Users(new object[] { "Ann", "1", "" })).FileContents, "Names");
             Assert.Equal("名字", Cell(byLayout, 0, 0));
             Assert.Equal("Ann", Cell(byLayout, 1, 0));
-            Assert.Equal(new[] { dir + "ExcelConfig.xml" }, Directory.GetFiles(dir));
 
             DataSet ds = new DataSet();
             ds.Tables.Add(Users(new object[] { "Tom", "30", "" }));
@@ -197,6 +196,9 @@
             Assert.Equal("D1", Cell(Sheet(both.FileContents, "Dept"), 1, 0));
 
             Assert.Equal("Tom", Cell(Sheet(tool.GetExcelFileContent("User", Users(new object[] { "Tom", "", "" }))), 3, 1));
+            // Checked after the last export so that none of the four calls above, including the
+            // DataSet export and the content call, leaves a temporary workbook behind.
+            Assert.Equal(new[] { dir + "ExcelConfig.xml" }, Directory.GetFiles(dir));
         }
 
         [Fact]
@@ -226,9 +228,14 @@
             File.WriteAllBytes(path, new IEFileTool().GetExcelFileContent("User", Users(new object[] { "Tom", "30", "2020-01-02" })));
             new IEFileTool().ExcelToDataTable("User", path, null, out results);
             Assert.Empty(results);
-            // A .txt path yields null for both the table and the results list.
+            // A .txt path yields null for both the table and the results list. The .txt file is a
+            // real copy of the workbook just imported from in.xls, so the null can only come from
+            // the extension and not from a missing or unreadable file.
+            File.Copy(path, dir + "users.txt");
             Assert.Null(new IEFileTool().ExcelToDataTable("User", dir + "users.txt", null, out results));
             Assert.Null(results);
+            // The same bytes still import under the .xls name, which rules out the copy itself.
+            Assert.Equal("Tom", new IEFileTool().ExcelToDataTable("User", path, null).Rows[0]["Name"]);
         }
 
         [Fact]
@@ -287,19 +294,31 @@
             Assert.Equal("姓名", Cell(sheet, 0, 0));
             Assert.Equal(3.5, sheet.GetRow(1).GetCell(1).NumericCellValue);
             Assert.Equal("0.00", sheet.GetRow(1).GetCell(1).CellStyle.GetDataFormatString());
-            // With a default ExcelInfo the returned path is expected to end in ExcelData.xlsx.
-            Assert.EndsWith("ExcelData.xlsx", new IEFileToolSU().CreateExcel(cols, dt, new IEFileToolSU.ExcelInfo()));
+            // With a default ExcelInfo the returned path is expected to end in ExcelData.xlsx, and a
+            // real .xlsx workbook holding the data must be written there. Path.Combine keeps a
+            // rooted result as it is and places a bare name in the temp folder.
+            string created = Path.Combine(dir, new IEFileToolSU().CreateExcel(cols, dt, new IEFileToolSU.ExcelInfo()));
+            Assert.EndsWith("ExcelData.xlsx", created);
+            ISheet written = Sheet(File.ReadAllBytes(created));
+            Assert.IsType<XSSFWorkbook>(written.Workbook);
+            Assert.Equal("Pen", Cell(written, 1, 0));
         }
 
         [Fact]
         public void RejectedCheckWritesNothing()
         {
             List<ColumnInfo> cols = new List<ColumnInfo>() { new ColumnInfo() { ColumnName = "Name", ColumnTitle = "姓名" } };
-            DataTable dt = Users();
+            // The table has a row, so an empty table cannot be what stops the export; only the
+            // check delegate refuses, and the counter shows each helper really consulted it.
+            DataTable dt = Users(new object[] { "Tom", "30", "" });
+            int calls = 0;
             // When the check refuses, CreateExcel returns an empty string and
             // CreateExcelFileContentResult throws ArgumentException, and neither writes a file.
-            Assert.Equal("", new IEFileToolSU().CreateExcel(cols, dt, new IEFileToolSU.ExcelInfo(), t => false));
-            Assert.Throws<ArgumentException>(() => new IEFileToolSU().CreateExcelFileContentResult(cols, dt, new IEFileToolSU.ExcelInfo(), t => false));
+            Assert.Equal("", new IEFileToolSU().CreateExcel(cols, dt, new IEFileToolSU.ExcelInfo(), t => { calls++; return false; }));
+            Assert.True(calls > 0);
+            calls = 0;
+            Assert.Throws<ArgumentException>(() => new IEFileToolSU().CreateExcelFileContentResult(cols, dt, new IEFileToolSU.ExcelInfo(), t => { calls++; return false; }));
+            Assert.True(calls > 0);
             Assert.Equal(new[] { dir + "ExcelConfig.xml" }, Directory.GetFiles(dir));
         }
 
@@ -353,8 +372,11 @@
             Assert.Equal(new[] { "编码" }, repeated.Item1.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // A whitespace-only header counts as empty.
             Assert.Equal(new[] { "第1列的列名为空" }, new IEFileToolSU().ExcelToDataTable(Book("blank.xls", new[] { " ", "名称" })).Item2);
-            // A .csv path yields null rather than a tuple.
-            Assert.Null(new IEFileToolSU().ExcelToDataTable(dir + "data.csv"));
+            // A .csv path yields null rather than a tuple. The file holds the same valid workbook
+            // that imports cleanly as good.xls, so the null comes from the extension alone and not
+            // from a missing file.
+            string csv = Book("data.csv", new[] { "编码", "名称" }, new[] { "D1", "销售" });
+            Assert.Null(new IEFileToolSU().ExcelToDataTable(csv));
         }
     }
 }
